The cardio test settings offer preset interval counts, bounds for a manually entered count and a remembered custom count, but nothing ties them together. Code that wants a run limited by intervals has to set the count, the remembered value and the limit type separately, and check the bounds itself. Settings should let a caller pick a preset or a custom count in one step, which also makes the run count-limited, and tell which choice is in force. Picking a preset must keep the remembered custom count. Custom counts outside the bounds must be refused with an exception, leaving the settings unchanged. Saved settings must keep their format.

The settings object already holds everything needed to describe a run limited by intervals, but only as loose parts. There is a limit type whose second value is IntervalCountLimit, a count in m_IntervalCountLimit, a remembered custom count in m_StoredCustomIntervalCountLimit, a set of presets that includes one returning 1000, and a class with bounds of 50 to 100000 for manual entry. No member joins them, so the rules for using them together live in whoever writes the fields.

Those rules are easy to get half right. The comment on the bounds class says plainly that it only exposes the numbers and does not clamp m_IntervalCountLimit. The home settings page sets the limit type itself, exchanges the text box with m_StoredCustomIntervalCountLimit and validates against Minimum and Maximum. Any other code that wants the same outcome has to repeat those steps, and forgetting one of them raises no complaint.

A concrete case shows the gap. Take settings limited by time with a remembered custom count of 250, and let some code assign the 1000 preset to m_IntervalCountLimit. The count is now 1000, but m_TestDurationLimitType is still TimeLimit, so the run is still described as a timed one. If the same code assigns 20 instead, the field simply takes 20, although the lower bound for manual entry is 50.

The missing piece is an operation that means "end this run after that many intervals". I want two entry points for it: LimitByIntervalCount, which takes a choice of preset or custom, and LimitByCustomIntervalCount, which takes a number. I also want GetIntervalCountChoice, so that a page or a report can ask which option is in force without comparing numbers against each preset itself.

Setting the limit type belongs in the same operation. A count that is chosen while the type remains TimeLimit describes a limit that is probably never applied, and the caller has clearly asked for it to apply. The names start with LimitBy so that this effect is no surprise. The time limit in m_StimulTimeLimit is not touched, so a user who goes back to a timed run finds the earlier duration.

With the same starting point, LimitByIntervalCount called with ExtraLong gives m_IntervalCountLimit 1000, the type IntervalCountLimit and a remembered custom count that is still 250. Calling it afterwards with Custom puts 250 back into m_IntervalCountLimit. That round trip is the purpose of having a stored custom value at all, so a preset must never write to it. The comment on that field should say so, since it now describes a rule that the class keeps.

For a number outside the bounds I considered clamping, because the comment mentions it, but I prefer to refuse. Turning 20 into 50 silently would run an examination of a length nobody asked for, and the caller would have to read the field back to notice. An ArgumentOutOfRangeException carrying the value and the permitted range is clearer. The test is inclusive at both ends, so 50 and 100000 are accepted while 49 and 100001 are not. Whether the page's validation is inclusive too still has to be checked, though it probably is.

Order matters around failure. The bounds are tested before any of the three fields is assigned, and the preset count is resolved before the limit type changes. A refused call therefore leaves the object exactly as it was. That covers a number out of range and also an enum value cast from some unknown integer, which GetCount rejects in its default branch.

The remembered custom count can itself be invalid, because it is a public field that the page writes to and that comes back from saved settings. Choosing Custom passes it through LimitByCustomIntervalCount, so it meets the same check as a fresh number and raises the same exception. I would rather have a single rule than a separate repair for this case. With a remembered value of 100, the default that the field's comment states, the choice works straight away.

To report the current choice I derive it from m_IntervalCountLimit and do not store it. A stored choice would be one more public field, and public fields here are serialized, so it would alter the saved form and could contradict the count whenever other code writes that count directly. Deriving it means that older settings, and any count written the old way, are read correctly without conversion. The new members are methods and a nested enum, which XML serialization does not write out.

The price of deriving is one ambiguity. A user who types 1000 as a custom count gets ExtraLong reported, not Custom. I accept this because both describe the same run, and the typed number is still remembered. The method comment should state it, so that nobody relies on Custom to mean "typed by hand". Any count that matches no preset, including one outside the manual bounds, reads as Custom. The limit type has no influence on the answer.

The mapping between choice and count sits best on StandardIntervalsCount, next to the presets it translates. GetCount and GetChoice refer to the preset properties and do not repeat the numbers, so the two directions cannot drift apart from them. Custom has no fixed count, so asking GetCount for it is an error. In the same way the range test goes on ManualIntervalCountLimits, beside the bounds, and the comment there has to point to the method that enforces them.

Existing callers are unaffected. Every field stays public with its present name, and assigning one directly still stores whatever is given, so the home page and the adaptor that fills in a time limit do what they do today. The page could later move to the new methods, but that is a separate step. The only new dependency is the System namespace, for the exception type; I do not expect its names to clash with the types used here.

Tests should pin the behaviour at its edges. For each preset, selecting it should give its count, the count-limited type and an untouched custom value, and GetIntervalCountChoice should return the same preset. A custom 250 followed by ExtraLong and then Custom should end at 250. The values 50 and 100000 should pass, while 49 and 100001 should throw with all three fields unchanged. A remembered value of 20 should make Custom throw, and m_StimulTimeLimit should keep its value throughout.

@@ -3,7 +3,10 @@
  * intervals, and manual finishing can be allowed. Defaults and the settings UI come from a
  * registered settings-support object when one exists for this type. Otherwise Default falls back
  * to fixed values. CopyFrom, Clone and Equals cover the fields declared here.
+ * A limit by interval count can be chosen as a standard preset or as a custom count within the
+ * manual bounds.
  */
+using System;
 using TorreNia.LanveMex.methods.core.settings;
 using System.Xml.Serialization;
 using TorreNia.LanveMex.device.hardware.channels;
@@ -17,6 +20,18 @@
 		{
 			TimeLimit = 0,
 			IntervalCountLimit = 1
+		}
+
+		/// <summary>
+		/// The ways to choose an interval count: one of the StandardIntervalsCount presets or a
+		/// custom count. The choice is derived from m_IntervalCountLimit and is never saved.
+		/// </summary>
+		public enum IntervalCountChoice
+		{
+			Normal = 0,
+			Long = 1,
+			ExtraLong = 2,
+			Custom = 3
 		}
 
 		[XmlElement("Время_обследования")]
@@ -28,7 +43,8 @@
 
 		/// <summary>
 		/// Copied by CopyFrom and given the same default of 100 as m_IntervalCountLimit, but not
-		/// compared by Equals.
+		/// compared by Equals. LimitByCustomIntervalCount remembers the last custom count here, and
+		/// choosing a preset leaves it untouched.
 		/// </summary>
 		[XmlElement("Сохраненное_заказное_количество_интервалов")]
 		public int m_StoredCustomIntervalCountLimit;
@@ -66,11 +82,49 @@
 					return 1000;
 				}
 			}
-		}
-
-		/// <summary>
-		/// Bounds of 50 to 100000 for a manually entered count. This class only exposes them and
-		/// does not clamp m_IntervalCountLimit itself.
+
+			/// <summary>
+			/// Gives the count of a preset: 100, 300 or 1000. Custom has no fixed count and is
+			/// refused, as is any unknown value.
+			/// </summary>
+			public static int GetCount( IntervalCountChoice choice )
+			{
+				switch ( choice )
+				{
+					case IntervalCountChoice.Normal:
+						return Normal;
+					case IntervalCountChoice.Long:
+						return Long;
+					case IntervalCountChoice.ExtraLong:
+						return ExtraLong;
+					default:
+						throw new ArgumentOutOfRangeException( "choice", choice,
+							"There is no standard interval count for this choice." );
+				}
+			}
+
+			/// <summary>
+			/// Gives the preset that has this count, or Custom when there is none.
+			/// </summary>
+			public static IntervalCountChoice GetChoice( int count )
+			{
+				if ( count == Normal )
+					return IntervalCountChoice.Normal;
+
+				if ( count == Long )
+					return IntervalCountChoice.Long;
+
+				if ( count == ExtraLong )
+					return IntervalCountChoice.ExtraLong;
+
+				return IntervalCountChoice.Custom;
+			}
+		}
+
+		/// <summary>
+		/// Bounds of 50 to 100000 for a manually entered count. This class does not clamp
+		/// m_IntervalCountLimit itself. LimitByCustomIntervalCount refuses a count outside the
+		/// bounds, but a direct assignment to the field is not checked.
 		/// </summary>
 		public class ManualIntervalCountLimits
 		{
@@ -88,6 +142,14 @@
 				{
 					return 100000;
 				}
+			}
+
+			/// <summary>
+			/// Both bounds are themselves allowed.
+			/// </summary>
+			public static bool Contains( int count )
+			{
+				return count >= Minimum && count <= Maximum;
 			}
 		}
 
@@ -98,6 +160,51 @@
 		public TestSettings() : base( Method_Utils.GetMethodID() ) 
 		{
 			Default();
+		}
+
+		/// <summary>
+		/// Tells which choice m_IntervalCountLimit stands for. A count equal to a preset reads as
+		/// that preset even if it was entered by hand. The limit type plays no part, so there is
+		/// an answer for a time-limited test too.
+		/// </summary>
+		public IntervalCountChoice GetIntervalCountChoice()
+		{
+			return StandardIntervalsCount.GetChoice( m_IntervalCountLimit );
+		}
+
+		/// <summary>
+		/// Limits the test by the chosen interval count. Custom brings back the stored custom
+		/// count, which has to be within ManualIntervalCountLimits. The time limit is kept.
+		/// </summary>
+		public void LimitByIntervalCount( IntervalCountChoice choice )
+		{
+			if ( choice == IntervalCountChoice.Custom )
+			{
+				LimitByCustomIntervalCount( m_StoredCustomIntervalCountLimit );
+				return;
+			}
+
+			// An unknown choice throws here, before the limit type is changed
+			m_IntervalCountLimit = StandardIntervalsCount.GetCount( choice );
+			m_TestDurationLimitType = TestDurationLimitType.IntervalCountLimit;
+		}
+
+		/// <summary>
+		/// Limits the test by a custom interval count and remembers that count. A count outside
+		/// ManualIntervalCountLimits is refused and changes nothing.
+		/// </summary>
+		public void LimitByCustomIntervalCount( int count )
+		{
+			if ( !ManualIntervalCountLimits.Contains( count ) )
+			{
+				throw new ArgumentOutOfRangeException( "count", count,
+					string.Format( "The interval count must be from {0} to {1}.",
+						ManualIntervalCountLimits.Minimum, ManualIntervalCountLimits.Maximum ) );
+			}
+
+			m_StoredCustomIntervalCountLimit = count;
+			m_IntervalCountLimit = count;
+			m_TestDurationLimitType = TestDurationLimitType.IntervalCountLimit;
 		}
 
 		/// <summary>
